Most job tests in this class check only one side of their rule. We see the box moving after GoBox, but never staying still without it or holding its end point long after the sixteen frames. HitF is tested and HitB is not. Pause, Goon and TimeFailed are each checked for one pass only, so a second pass, or a reward paid twice, goes unnoticed. The mission row is judged for one mission only, and the word rule for a single take. I want each rule checked from its other side as well, so a regression on that side fails a test.

This class drives the example scene through Program.Load and Program.Do and checks what comes out. Each test proves a job by showing the case that triggers it. Several test names and comments state a second half of the rule that no assertion checks. The box test is called "launches only after GoBox and stops after sixteen frames". It runs three frames before GoBox, but it never looks at the box before GoBox. It reads the position only after twenty frames, so a box that kept creeping past frame sixteen, or one that frames alone had moved, would still pass if it happened to land on (16, 0, 64).

I want a second box test that records the position and rotation right after Load, then runs forty frames with no GoBox and expects both unchanged. After that it sends GoBox and exactly sixteen frames and expects (16, 0, 64), then forty more frames and expects the same point and the same 240-degree turn (y about 0.866, w -0.5). Today nothing separates "stops at sixteen" from "arrives at twenty". With the new test, a box that is still moving at frame 17 fails the last position check.

Comparing a position three components at a time is already verbose in the box and confetti assertions. The new tests would repeat it several times, so I am adding a small Position helper next to Object and Components. It returns the named object's local position as a float triple that Assert.Equal compares in one call. The existing tests keep their inline form, and no check changes.

The hit test triggers HitF and shows CarF gone and CarB kept. The mirror case, HitB, is never exercised, so a trigger that always destroyed CarF would pass. The new test triggers HitB first and expects CarB gone and CarF kept. It then triggers HitF and expects both cars gone and Road still in Game's tree. Object returns null once an object has left the tree, so Assert.Null and Assert.NotNull on Object are enough here, as in the existing test.

Pausing has a stated rule, "the second pause adds no lines", which implies a flag that Resumed has to clear. Nothing checks that it is cleared. If Resumed left the flag set, every later pause would be silently swallowed. The new test pauses and resumes three times in free-run mode. Each round expects the same three pause lines, timeScale 0 with PauseScreen, then "Player: SetGoGo", timeScale 1 and the bare component list. The existing test shows that Resumed leaves runtype at 0, and it sets runtype to 2 after Load before pausing. So each round sets runtype to 2 again before it pauses, and the rounds start from the same state and send the same arguments. That is why I expect the exact SetStatics line "1200,7000,45,350,3,1" every time rather than only a Contains. The same test then loads missid=1 and does two mission rounds. Each expects the "1,190,3,1200,45" statics line and MissionPause, then the bare list after Resumed.

Every round in that test ends with Resumed, so it always leaves Time.timeScale at 1 and runtype at 0. This matters because those statics carry over to other tests in the class. A test must not leave the clock stopped for the box test that may run after it.

The continue test already shows that Goon with no failure prints nothing. It does not show that one Goon uses up the failure. I am adding one more assertion at its end: a second Goon, after the one that brought the run back, prints nothing. Otherwise a single failure could be continued any number of times, and the pizza-count rule would be meaningless. The pizza test pairs each failure with exactly one Goon, so it cannot catch this.

The run-ended test shows that TimeFailed does nothing before a failure and ends the run after one, paying gold 100 + 350 = 450. It never sends TimeFailed again once the run has ended. I am adding that call inside the same test, right after the EndScreen check and before the second Load. It must print nothing, and PlayerPrefs gold must still be 450 with the component list still ending in a single EndScreen. Today a handler that paid the gold again would go undetected. After this, it would turn gold into 800 and fail the test.

The mission row test judges only missid 19, where the target lies between 2099 and 2200. The FailureInMission test's comment says mm ends one past missid "as in the mission tests below". But the only success through the TimeFailed path is for mission 19. I am adding a Theory with two cases, missid 1 with counter 200 and missid 19 with counter 2200. Each loads tuto=1 with that missid, sends GameFailed 3000 50 and the counter, then TimeFailed, and expects mm to be missid + 1 with MissionSuccess. Mission 1 with 200 already succeeds through the continue path. So this mainly checks that the TimeFailed path judges mission 1 the same way, and that the one-past rule is a rule and not a coincidence of 19 and 20. I keep the existing Fact as it is, since it also checks the SetStatics line and the failure side.

The words test takes the word once, PIZZA to IZZA, and adds one pizza, 3 to 4. A single take cannot tell "drop the first letter of what is stored" from "store the original without its first letter". A single pizza cannot tell "add one" from "set to pref plus one". The new test loads word=PIZZA and pizza=3, then sends WordTaked twice and AddHeeyPizza twice. It expects "ZZA" and 5. I leave useword alone, because the existing test only shows its value after one take and I do not want to guess whether it counts takes or only marks that a take happened.

For a concrete case, take the run-ended test under the current code. After "Camera GameFailed 7000 350 1" and "Camera TimeFailed", gold is 450 and the test moves on to a second Load. Under the new version, one more "Camera TimeFailed" must return an empty array and leave gold at 450. A handler that paid again would print "PlayerPrefs gold = 800" and fail both checks.

For the box, the current test would accept a box that reaches (16, 0, 64) at frame 20 after passing through it earlier. The new one demands (16, 0, 64) at frame 16 after GoBox and again at frame 56, and an unmoved box before GoBox.

Nothing that the existing tests assert is loosened or removed. The header comment still describes the helpers correctly, since Position is only a shorthand over Object. The new tests use only commands and lookups the class already sends: frames, Box GoBox, trigger, Camera commands and PlayerPrefs reads. InlineData and Theory come from the Xunit namespace that is already imported.

@@ -54,6 +54,13 @@
     return string.Join(" ", Program.Find(game, name).GetComponents<Component>().Select(c => c.name));
   }
 
+  (float, float, float) Position (string name)
+  {
+    // Local position of a named object, as a triple that Assert.Equal compares in one call.
+    var at = Object(name).localPosition;
+    return (at.x, at.y, at.z);
+  }
+
   [Fact]
   public void BoxLaunchesOnlyAfterGoBoxAndStopsAfterSixteenFrames ()
   {
@@ -66,6 +73,26 @@
     // cos(120°) = -0.5.
     Assert.Equal(0.866, box.localRotation.y, 3);
     Assert.Equal(-0.5, box.localRotation.w, 3);
+  }
+
+  [Fact]
+  public void BoxStaysWithoutGoBoxAndHoldsItsEndAfterSixteenFrames ()
+  {
+    Load();
+    var start = Position("Box");
+    Quaternion turn = Object("Box").localRotation;
+    // Without GoBox, any number of frames leaves the box where Load put it.
+    Do("frames 40");
+    Quaternion still = Object("Box").localRotation;
+    Assert.Equal(start, Position("Box"));
+    Assert.Equal((turn.x, turn.y, turn.z, turn.w), (still.x, still.y, still.z, still.w));
+    // Exactly sixteen frames after GoBox reach the end point, and later frames keep it there.
+    Do("Box GoBox", "frames 16");
+    Assert.Equal((16f, 0f, 64f), Position("Box"));
+    Do("frames 40");
+    Assert.Equal((16f, 0f, 64f), Position("Box"));
+    Assert.Equal(0.866, Object("Box").localRotation.y, 3);
+    Assert.Equal(-0.5, Object("Box").localRotation.w, 3);
   }
 
   [Fact]
@@ -91,6 +118,21 @@
     // CarF is no longer reachable from Game, while CarB stays.
     Assert.Null(Object("CarF"));
     Assert.NotNull(Object("CarB"));
+  }
+
+  [Fact]
+  public void HitOnEitherSideDestroysOnlyItsOwnCar ()
+  {
+    Load();
+    Do("trigger HitB");
+    // The mirror of the test above: CarB leaves Game, while CarF stays.
+    Assert.Null(Object("CarB"));
+    Assert.NotNull(Object("CarF"));
+    // Hitting the other side afterwards takes CarF too, and the road itself stays.
+    Do("trigger HitF");
+    Assert.Null(Object("CarF"));
+    Assert.Null(Object("CarB"));
+    Assert.NotNull(Object("Road"));
   }
 
   [Fact]
@@ -142,6 +184,31 @@
   }
 
   [Fact]
+  public void EachResumeLetsTheNextPauseThrough ()
+  {
+    Load();
+    for (int round = 0; round < 3; round++)
+    {
+      // Resumed sets runtype back to 0, so every round starts from runtype 2 again.
+      CharContoller.runtype = 2;
+      var lines = Do("Camera GamePaused 1200 45 3");
+      // Unlike a second pause in a row, a pause after Resumed prints its lines again.
+      Assert.Equal(new[] { "Player: SetStay", "Camera: SetStatics 1200,7000,45,350,3,1", "ButtonSound plays" }, lines);
+      Assert.Equal((0f, "Animator CameraController PauseScreen"), (Time.timeScale, Components("Camera")));
+      Assert.Equal(new[] { "Player: SetGoGo" }, Do("Camera Resumed"));
+      Assert.Equal((1f, 0, "Animator CameraController"), (Time.timeScale, CharContoller.runtype, Components("Camera")));
+    }
+    Load("missid=1");
+    for (int round = 0; round < 2; round++)
+    {
+      Assert.Contains("Camera: SetStatics 1,190,3,1200,45", Do("Camera GamePaused 1200 45 3"));
+      Assert.Equal("Animator CameraController MissionPause", Components("Camera"));
+      Do("Camera Resumed");
+      Assert.Equal((1f, "Animator CameraController"), (Time.timeScale, Components("Camera")));
+    }
+  }
+
+  [Fact]
   public void FailureLoadsTheTutorialOrOffersAContinue ()
   {
     Load("tuto=0");
@@ -184,6 +251,8 @@
     Assert.Equal(new[] { "Camera plays wait", "Road: ClearRoad", "Player: SetGoGo", "Camera: CdGetAd", "Camera plays goleft" }, lines);
     Assert.Equal((0, 0), (CharContoller.runtype, CameraController.isMagnet));
     Assert.DoesNotContain("ContinueScreen", Components("Camera"));
+    // The failure is used up: a second Goon prints nothing.
+    Assert.Empty(Do("Camera Goon"));
   }
 
   [Fact]
@@ -197,6 +266,9 @@
     // against 7000.
     Assert.Equal(new[] { "Player: CloseDriver", "PlayerPrefs gold = 450", "Camera: SetStatics 7000,350,1", "PlayerPrefs freedom = 2", "Camera: ShowSubwayBanner" }, lines.Skip(4));
     Assert.Equal((9000, "Animator CameraController EndScreen"), (PlayerPrefs.GetInt("record"), Components("Camera")));
+    // A second TimeFailed finds the run already ended: it prints nothing and pays no gold twice.
+    Assert.Empty(Do("Camera TimeFailed"));
+    Assert.Equal((450, "Animator CameraController EndScreen"), (PlayerPrefs.GetInt("gold"), Components("Camera")));
     Load("tuto=1");
     Do("Camera GameFailed 7000 349 1", "Camera TimeFailed");
     // With 349 instead of 350, freedom stays 0, and the record, unset before, becomes 7000.
@@ -213,6 +285,17 @@
     Assert.Contains("Camera: SetStatics 1,2100,2099,3000,5000", Do("Camera GameFailed 3000 5000 2099", "Camera TimeFailed"));
     // The same mission succeeds with 2200 and fails with 2099, which also resets mm to 0.
     Assert.Equal((0, "Animator CameraController MissionFailed"), (PlayerPrefs.GetInt("mm"), Components("Camera")));
+  }
+
+  [Theory]
+  [InlineData(1, 200)]
+  [InlineData(19, 2200)]
+  public void MissionSuccessMovesMmOnePastTheMission (int missid, int counter)
+  {
+    Load("tuto=1", "missid=" + missid);
+    Do("Camera GameFailed 3000 50 " + counter, "Camera TimeFailed");
+    // Whichever mission succeeds, mm ends one past its missid.
+    Assert.Equal((missid + 1, "Animator CameraController MissionSuccess"), (PlayerPrefs.GetInt("mm"), Components("Camera")));
   }
 
   [Fact]
@@ -267,4 +350,13 @@
     Do("Camera NoGift", "Camera WordTaked", "Camera UnShowWords");
     Assert.Equal("Animator CameraController", Components("Camera"));
   }
+
+  [Fact]
+  public void EachTakenWordDropsOneMoreLetterAndEachPizzaAddsOne ()
+  {
+    Load("word=PIZZA", "pizza=3");
+    Do("Camera WordTaked", "Camera WordTaked", "Camera AddHeeyPizza", "Camera AddHeeyPizza");
+    // Two takes drop two letters, PIZZA to ZZA, and two pizzas take the count from 3 to 5.
+    Assert.Equal(("ZZA", 5), (PlayerPrefs.GetString("word"), PlayerPrefs.GetInt("pizza")));
+  }
 }
